The world generation scheduler always reads the island separation flag and the bridge settings from the global WorldGenSettings instance. A caller cannot generate a world with a different settings object, for example in tests, tools or side-by-side previews, without overwriting the global and restoring it afterwards. This also weakens the promise that the same seed and settings reproduce the same world, because the settings are not part of the call. Callers should be able to pass the settings to use. When they pass none, generation should behave exactly as it does now.

Schedule builds the generation pipeline as a chain of jobs. Almost everything that shapes the result comes in through its parameters: the world data, the seed and the allocator. The exceptions are two reads of the static WorldGenSettings.instance. PackIslandJob gets its doSeparation flag from WorldGenSettings.instance.doSeparationInIslandPacking. BuildBridgesJob is constructed with WorldGenSettings.instance itself. The comment above PackIslandJob already points out the mismatch: the iteration limit comes from the world data, but the separation flag comes from the global.

That hidden input is the gap. Any caller that wants to generate with settings other than the project-wide ones has to change the global, schedule, and change it back. That is fragile, and it stops being safe once two generations with different settings are scheduled from the same frame. The header comment also claims that the same seed and settings reproduce the same draw sequence. Today "settings" is whatever the global happens to hold when scheduling runs.

I will add a trailing optional parameter, WorldGenSettings settings = null, to Schedule. At the top of the method body, a null value falls back to WorldGenSettings.instance. Both PackIslandJob and BuildBridgesJob then read from that single resolved reference. This keeps the known caller working unchanged: it passes the default handle, the world struct, the seed, the out NativeItem and Allocator.Persistent positionally, so it still compiles and still gets the global settings.

I considered adding a second Schedule overload instead. That would duplicate the whole chain or need a forwarding method, and an optional parameter gives the same result with less code. I also considered passing only the separation flag as a bool. But BuildBridgesJob takes the whole settings object, and a bool would leave half of the dependency on the global in place. Passing the object covers both reads with one concept.

For the fallback I use an explicit `== null` check rather than `??`. WorldGenSettings is probably a Unity object, and for those the overloaded equality operator is the one that also treats destroyed instances as null. The check runs once, on the scheduling thread, before any job is created. It has to stay there, because jobs cannot touch the global. The bool is copied into PackIslandJob, and the BuildBridgesJob constructor probably copies what it needs out of the object at scheduling time too, which still has to be checked. If both the argument and the global are null, the code throws a NullReferenceException at the first settings access, as it does today.

The draw order of rand.NextInt is not affected. The fallback draws nothing, and every job still takes its seed in the same position, so the seed each job receives does not depend on which settings object is used.

Take a call with seed 7 and no settings, while the global has doSeparationInIslandPacking true. Today PackIslandJob gets doSeparation true and BuildBridgesJob gets the global. With the new parameter, settings resolves to the same global, so both jobs get exactly the same values and the same seeds. Now take the same call with a settings object whose doSeparationInIslandPacking is false, while the global still says true. Today there is no way to express this, and the job would see true. After the change PackIslandJob sees false, BuildBridgesJob sees the passed object, the global is never touched, and every job seed is identical to the first call.

I also need to fix comments. The one above PackIslandJob should say the flag comes from the resolved settings. The summary of Schedule gets a line explaining the new parameter and its fallback. The file header gets a sentence noting that the settings can be supplied by the caller. A test should check three things: omitting the argument matches passing WorldGenSettings.instance explicitly; two settings objects that differ only in the separation flag produce different packing while the global stays unchanged; and the per-job seeds are identical either way.

@@ -3,7 +3,8 @@
  * handle of the one before, so they run strictly in sequence. The world data is placed in a
  * NativeItem owned by the caller through the out parameter. One Random created from the seed hands
  * each job its own seed in a fixed order, so the same seed and settings reproduce the same draw
- * sequence. WeightedTableJob runs first and builds the per-biome alias tables that later object
+ * sequence. The settings object can be supplied by the caller; without one the global
+ * WorldGenSettings instance is used. WeightedTableJob runs first and builds the per-biome alias tables that later object
  * selection reads.
  */
 using System.Collections.Concurrent;
@@ -60,10 +61,20 @@
         /// Returns the handle of the last step, which includes disposal of the path job.
         /// worldStruct must stay alive, and be disposed by the caller, only after that handle
         /// completes.
+        /// settings supplies the island separation flag and the bridge settings. When it is null,
+        /// WorldGenSettings.instance is read once, on the calling thread, while scheduling.
         /// </summary>
         public static JobHandle Schedule(JobHandle handle, WorldStruct worldData, 
-            int seed, out NativeItem<WorldStruct> worldStruct, Allocator allocator)
+            int seed, out NativeItem<WorldStruct> worldStruct, Allocator allocator,
+            WorldGenSettings settings = null)
         {
+            // Fall back to the global settings only when the caller supplies none, and resolve
+            // them once so every job below reads the same instance.
+            if (settings == null)
+            {
+                settings = WorldGenSettings.instance;
+            }
+
             // Create input and output buffers
             worldStruct = new NativeItem<WorldStruct>(allocator);
             worldStruct.SetValue(worldData);
@@ -87,13 +98,13 @@
             handle = new SelectIslandsJob(worldStruct.GetValue(), rand.NextInt()).Schedule(handle);
 
             // The iteration limit comes from the world data, while the separation flag is read
-            // from the global WorldGenSettings instance.
+            // from the resolved settings (the caller's, or the global WorldGenSettings instance).
             handle = new PackIslandJob()
             {
                 world = worldStruct.GetValue(),
                 allowedIterations = worldData.maxIslandPackingIterations,
                 seed = rand.NextInt(),
-                doSeparation = WorldGenSettings.instance.doSeparationInIslandPacking,
+                doSeparation = settings.doSeparationInIslandPacking,
                 
                 checksumTracer = GGECS.GGDebug.ChecksumBurstTracerHelper.Get()
                 
@@ -108,7 +119,7 @@
                 
             }.Schedule(handle);
 
-            handle = new BuildBridgesJob(worldStruct.GetValue(), WorldGenSettings.instance, rand.NextInt()).Schedule(handle);
+            handle = new BuildBridgesJob(worldStruct.GetValue(), settings, rand.NextInt()).Schedule(handle);
 
             // Region selection runs in three passes: required regions, then limited regions, then
             // optional regions.
